Multiple-selection mode in the listing window breaks when the highlighted record is removed. The record stays, the grid is rebound to bare records, and confirming afterwards fails. Removal should work there as it does in single selection, and the remaining rows should keep their ticks.

Long lists are also awkward to tick. Shift+Space should tick everything from the nearest ticked row above down to the highlighted row, and the window title should show how many rows are ticked. A checkbox must only ever affect its own row. Single selection must behave as it does today.

The root of the removal problem is that multiple-selection mode has two notions of a row. Selecionar wraps each record in an ItemGridSelecaoListagem and binds the grid to lstTemp, but that wrapper list is only a local variable. The removal handler loops over this.lista, which still holds the bare records. It compares each one with telaListagem.DataGrid.SelectedItem, which is a wrapper in this mode.

Take three records A, B and C, with A ticked and B highlighted. The present loop asks whether A, B or C equals the wrapper around B. Unless a record class has an unusual Equals, the answer is no each time, so all three go into the new ArrayList. The grid is then bound to that list, so B is still there, the tick on A is gone, and the rows are no longer wrappers.

The damage continues after that. OK runs Cast<Data.Interfaces.ItemGridSelecaoListagem>() over the grid's items, and on bare records that throws an InvalidCastException. Ctrl+T and Ctrl+L use an as cast and dereference the result, so they fail with a null reference. The columns probably bind through the wrapper's Objeto property as well, in which case the cells would also go blank.

The simplest repair is to let this.lista always mean the rows the grid is bound to. In multiple-selection mode Selecionar stores the wrapper list there before binding. The removal handler keeps its loop, but compares records through a small helper that unwraps a row only in multiple-selection mode. Because the same wrapper objects are carried into the filtered list, the ticks survive with no copying of state. In the example the grid ends up with A, still ticked, and C.

I considered re-wrapping the bare records after filtering them. That would create fresh wrappers, and I would then have to match old ticks to new rows, which is ambiguous when two records are equal. I also considered an observable collection that removes the row in place. That would replace the rebind which both modes share, so it is a bigger change than this problem needs. Comparison by Equals stays, so every record equal to the highlighted one is still dropped.

Preserving ticks makes the checkbox handler matter more. It currently ignores which box raised the event, apart from its IsChecked value, and compares that value with the highlighted row. After a rebind, a ticked row is drawn with a new checkbox, and that checkbox may well report a change as it takes its value. If the highlighted row is unticked, the present code would see a difference, flip the wrong row and move the highlight down.

So the handler should look at the checkbox's own DataContext. Inside a grid cell this is probably the row's wrapper, though the template of the selection column still has to be checked for that. If the wrapper already agrees with the box, only the title needs refreshing. If it differs and the row is the highlighted one, selecionarItemGrid runs as before, including the step to the next row. If it differs and the row is another one, only that row is set to the state of its box.

For ticking a run of rows, the code offers Space for one row and Ctrl+T for all of them, with nothing in between. The usual alternative is an anchor, meaning the last row toggled. An anchor would have to survive sorting and removal, and it would have to tell a real click from a box that merely redraws, which the checkbox event does not make clear. Searching upwards from the highlighted row for the nearest ticked one needs no stored state and works however that row was ticked.

As an example, let row 2 be ticked and row 6 be highlighted, counting from 0. Today Shift+Space matches none of the selection branches, because the Space branch requires ModifierKeys.None, so none of them ticks anything. With the new branch the search stops at row 2 and rows 2 to 6 end up ticked. If no row above is ticked, the search reaches -1 and only the highlighted row is ticked. The operation never unticks, and the highlight stays where it is.

The title count has to agree with what OK returns, so both read the ticked rows from telaListagem.DataGrid.Items. With 3 of 20 rows ticked, a window titled Clientes shows "Clientes (3 de 20 selecionados)". With no ticks it shows the plain title, which fits because OK then returns just the highlighted record. I keep the constructor's title in a field so that the suffix is always built from the clean text.

Every tick made by the window goes through one method, which sets the state and then refreshes the title once. While it runs, a flag makes the checkbox handler return immediately. Without the flag, each visible box touched by Ctrl+T could trigger its own recount of the whole list. The flag is reset in a finally block, so an exception from a setter cannot leave the checkboxes ignored.

Reading the rows with OfType instead of Cast also skips the new-item placeholder, which the OK handler already treats as a possible selected item. The range method uses SelectedIndex and returns if it falls outside the wrapper list, so a highlighted placeholder does nothing. OK still returns a list in this mode, with the ticked records in grid order. The fallback to the highlighted record becomes a single Add on that list, because the branch above has already excluded a null selection.

Single selection should not notice any of this. The title method returns early when multiplaSelecao is false, and the unwrapping helper hands the row back unchanged, so the removal comparison is the same as now. The callers I know of do not ask for multiple selection: the product lookup, for instance, casts the result straight to one Data.Produto. Their constructor and Selecionar calls keep the same signatures.

A test should pin down the A, B, C case: after B is removed, two wrappers remain, A is still ticked, the title says 1 of 2, and OK returns a list holding only A. Range cases should cover a ticked row above, no ticked row above, and the first row highlighted, where the search starts at -1 and must not index the list. One more case should raise the checkbox event for a row that is not highlighted and check that the highlighted row keeps its state. Removing the last remaining row should still close the window as cancelled.

@@ -5,7 +5,8 @@
  * in ShowDialog. The OK, cancel and forced-return paths decide Tag before closing, and Selecionar
  * returns Tag once the dialog ends. In multiple-selection mode each record is wrapped in an
  * ItemGridSelecaoListagem so its tick can be toggled by checkbox or keyboard, and OK unwraps the
- * ticked records into a list.
+ * ticked records into a list. In that mode the header also shows how many rows are ticked, and
+ * removing the highlighted record keeps the ticks of the remaining rows.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
@@ -55,11 +56,16 @@
     public partial class Listagem : BaseWindow
     {
         /// <summary>
-        /// Holds the records passed to Selecionar; the removal handler replaces it with a filtered
-        /// copy each time it runs and rebinds the grid to that copy.
+        /// Holds the rows the grid is bound to: the records passed to Selecionar or, in
+        /// multiple-selection mode, their ItemGridSelecaoListagem wrappers. The removal handler
+        /// replaces it with a filtered copy each time it runs and rebinds the grid to that copy.
         /// </summary>
         private IEnumerable lista;
         private IList<ColunaListagem> colunas;
+        /// <summary>
+        /// Title given to the constructor, kept without the count that atualizarTitulo appends.
+        /// </summary>
+        private string tituloListagem;
         /// <summary>
         /// Habilitar somente leitura para todos os campos
         /// </summary>
@@ -71,6 +77,11 @@
         /// that OK returns.
         /// </summary>
         private bool multiplaSelecao { get; set; }
+        /// <summary>
+        /// True while marcarItens is changing ticks, so the checkbox events caused by those changes
+        /// are ignored.
+        /// </summary>
+        private bool marcandoItens;
         /// <summary>
         /// Força o retorno da listagem apresentada via parâmetro.
         /// </summary>
@@ -86,16 +97,27 @@
 
         private void telaListagem_CheckBoxChanged(object sender, RoutedEventArgs e)
         {
-            if (telaListagem.DataGrid.SelectedItem == null)
+            // marcarItens refreshes the header itself once all of its rows are done.
+            if (marcandoItens)
                 return;
 
-            // The toggle is applied only when the item's Selecionado differs from the checkbox's
-            // new state, with null counting as unchecked. When they already match, nothing is
-            // done, so the item is not flipped back.
-            if ((telaListagem.DataGrid.SelectedItem as Data.Interfaces.ItemGridSelecaoListagem).Selecionado == (sender as CheckBox).IsChecked.GetValueOrDefault())
+            // The row is taken from the checkbox and not from the highlight, because a checkbox can
+            // also report a change when its row is drawn again after the grid is rebound.
+            CheckBox checkBox = sender as CheckBox;
+            Data.Interfaces.ItemGridSelecaoListagem item = checkBox.DataContext as Data.Interfaces.ItemGridSelecaoListagem;
+            if (item == null)
                 return;
 
-            selecionarItemGrid();
+            // The tick is applied only when the item's Selecionado differs from the checkbox's
+            // new state, with null counting as unchecked. When they already match, only the count
+            // in the header can be out of date, so the item is not flipped back.
+            bool marcado = checkBox.IsChecked.GetValueOrDefault();
+            if (item.Selecionado == marcado)
+                atualizarTitulo();
+            else if (Object.ReferenceEquals(item, telaListagem.DataGrid.SelectedItem))
+                selecionarItemGrid();
+            else
+                marcarItens(new Data.Interfaces.ItemGridSelecaoListagem[] { item }, marcado);
         }
 
         /// <summary>
@@ -109,10 +131,8 @@
             if (telaListagem.DataGrid.SelectedItem == null)
                 return;
 
-            if ((telaListagem.DataGrid.SelectedItem as Data.Interfaces.ItemGridSelecaoListagem).Selecionado == true)
-                (telaListagem.DataGrid.SelectedItem as Data.Interfaces.ItemGridSelecaoListagem).Selecionado = false;
-            else
-                (telaListagem.DataGrid.SelectedItem as Data.Interfaces.ItemGridSelecaoListagem).Selecionado = true;
+            Data.Interfaces.ItemGridSelecaoListagem item = telaListagem.DataGrid.SelectedItem as Data.Interfaces.ItemGridSelecaoListagem;
+            marcarItens(new Data.Interfaces.ItemGridSelecaoListagem[] { item }, !item.Selecionado);
             // The upper bound Items.Count - 1 keeps the increment from running past the last row.
             if ((telaListagem.DataGrid.SelectedIndex > -1) && (telaListagem.DataGrid.SelectedIndex < telaListagem.DataGrid.Items.Count - 1))
             {
@@ -122,6 +142,49 @@
                 telaListagem.DataGrid.SelectedItem = telaListagem.DataGrid.Items[telaListagem.DataGrid.SelectedIndex];
                 FocusHelper.Focus(UIFunctions.GetCell(telaListagem.DataGrid, telaListagem.DataGrid.SelectedIndex, 0));
             }
+        }
+
+        /// <summary>
+        /// Ticks every row from the nearest ticked row above the highlight down to the highlighted
+        /// row. With row 2 ticked and row 6 highlighted, rows 2 to 6 end up ticked. When no row
+        /// above is ticked, only the highlighted row is. The highlight does not move.
+        /// </summary>
+        private void marcarIntervaloItemGrid()
+        {
+            List<Data.Interfaces.ItemGridSelecaoListagem> itens = obterItensSelecao();
+            int fim = telaListagem.DataGrid.SelectedIndex;
+            if ((fim < 0) || (fim >= itens.Count))
+                return;
+
+            int inicio = fim - 1;
+            while ((inicio >= 0) && !itens[inicio].Selecionado)
+                inicio--;
+            // The search ends at -1 when there is no ticked row above.
+            if (inicio < 0)
+                inicio = fim;
+
+            marcarItens(itens.GetRange(inicio, fim - inicio + 1), true);
+        }
+
+        /// <summary>
+        /// Gives all the informed rows the same tick state and then refreshes the header once.
+        /// </summary>
+        /// <param name="itens">Rows to be changed.</param>
+        /// <param name="selecionado">True to tick the rows, false to clear them.</param>
+        private void marcarItens(IEnumerable<Data.Interfaces.ItemGridSelecaoListagem> itens, bool selecionado)
+        {
+            marcandoItens = true;
+            try
+            {
+                foreach (var item in itens)
+                    item.Selecionado = selecionado;
+            }
+            finally
+            {
+                // Reset even on failure, otherwise later clicks on the checkboxes would be ignored.
+                marcandoItens = false;
+            }
+            atualizarTitulo();
         }
 
         /// <summary>
@@ -163,6 +226,7 @@
             // InitializeComponent must come first, because headerTitulo and telaListagem are
             // created by it and are used on every following line.
             InitializeComponent();
+            tituloListagem = titulo;
             headerTitulo.Header = titulo;
             // These four events are how TelaListagem reports the user's actions back to this
             // window.
@@ -315,6 +379,9 @@
                 List<Object> listaObjetos = ((IEnumerable)lista).Cast<object>().ToList();
                 foreach (var item in listaObjetos)
                     lstTemp.Add(new Data.Interfaces.ItemGridSelecaoListagem() { Objeto = item, Selecionado = false });
+                // The removal handler filters this.lista, so it has to hold the wrappers and not
+                // the bare records; that is also what keeps the ticks after a removal.
+                this.lista = lstTemp;
                 telaListagem.DataGrid.ItemsSource = lstTemp;
             }
             // Owner is set to the active window so the dialog stays above it. ShowDialog then
@@ -325,6 +392,44 @@
             return Tag;
         }
 
+        /// <summary>
+        /// Returns the wrappers shown in the grid, in grid order. Anything that is not a wrapper,
+        /// such as the new-item placeholder, is skipped.
+        /// </summary>
+        private List<Data.Interfaces.ItemGridSelecaoListagem> obterItensSelecao()
+        {
+            return telaListagem.DataGrid.Items.OfType<Data.Interfaces.ItemGridSelecaoListagem>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the record behind a grid row: the wrapped object in multiple-selection mode, or
+        /// the row itself in single selection.
+        /// </summary>
+        /// <param name="linha">Row taken from the grid or from the list bound to it.</param>
+        private Object obterRegistro(Object linha)
+        {
+            if (multiplaSelecao && (linha is Data.Interfaces.ItemGridSelecaoListagem))
+                return (linha as Data.Interfaces.ItemGridSelecaoListagem).Objeto;
+            return linha;
+        }
+
+        /// <summary>
+        /// Shows in the header how many rows are ticked, as in "Clientes (3 de 20 selecionados)".
+        /// Without ticks the header has only the title, and in single selection it is not changed.
+        /// </summary>
+        private void atualizarTitulo()
+        {
+            if (!multiplaSelecao)
+                return;
+
+            List<Data.Interfaces.ItemGridSelecaoListagem> itens = obterItensSelecao();
+            int marcados = itens.Count(a => a.Selecionado);
+            if (marcados > 0)
+                headerTitulo.Header = string.Format("{0} ({1} de {2} selecionados)", tituloListagem, marcados, itens.Count);
+            else
+                headerTitulo.Header = tituloListagem;
+        }
+
         void telaListagem_CancelarClick(object sender, RoutedEventArgs e)
         {
             // Cancelling makes Selecionar return null. Alt+F4 and the removal handler on an
@@ -358,20 +463,14 @@
                 {
                     // Collects the wrapped records of every ticked row, in grid order, as a
                     // List<object>.
-                    Tag = ((IEnumerable)telaListagem.DataGrid.Items).Cast<Data.Interfaces.ItemGridSelecaoListagem>().Where(a => a.Selecionado).Select(b => b.Objeto).ToList();
-                    if (!(Tag is IList) || (Tag as IList).Count == 0)
-                    {
-                        // When nothing is ticked, the highlighted row alone is returned, still as
-                        // a one-element list, so callers in this mode get a list either way. For
-                        // example, with 3 rows, none ticked and row 1 highlighted, the result
-                        // holds only row 1's record.
-                        if (telaListagem.DataGrid.SelectedItem != null)
-                        {
-                            List<Object> lst = new List<object>();
-                            lst.Add((telaListagem.DataGrid.SelectedItem as Data.Interfaces.ItemGridSelecaoListagem).Objeto);
-                            Tag = lst;
-                        }
-                    }
+                    List<Object> registros = obterItensSelecao().Where(a => a.Selecionado).Select(b => b.Objeto).ToList();
+                    // When nothing is ticked, the highlighted row alone is returned, still as a
+                    // one-element list, so callers in this mode get a list either way. For
+                    // example, with 3 rows, none ticked and row 1 highlighted, the result holds
+                    // only row 1's record.
+                    if (registros.Count == 0)
+                        registros.Add(obterRegistro(telaListagem.DataGrid.SelectedItem));
+                    Tag = registros;
                 }
                 Close();
             }
@@ -429,17 +528,22 @@
                         selecionarItemGrid();
                         e.Handled = true;
                     }
+                    else if ((e.Key == Key.Space) && (e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
+                    {
+                        // Shift+Space ticks the run of rows that ends at the highlighted one. It is
+                        // marked handled for the same reason as Space.
+                        marcarIntervaloItemGrid();
+                        e.Handled = true;
+                    }
                     else if ((e.Key == Key.T) && (e.KeyboardDevice.Modifiers == ModifierKeys.Control))
                     {
                         // Ctrl+T ticks and Ctrl+L clears every row. Unlike Space, these keys are
-                        // not marked handled, so they still reach TratarTeclaPressionada.
-                        foreach (var item in telaListagem.DataGrid.Items)
-                            (item as Data.Interfaces.ItemGridSelecaoListagem).Selecionado = true;
+                        // not marked handled.
+                        marcarItens(obterItensSelecao(), true);
                     }
                     else if ((e.Key == Key.L) && (e.KeyboardDevice.Modifiers == ModifierKeys.Control))
                     {
-                        foreach (var item in telaListagem.DataGrid.Items)
-                            (item as Data.Interfaces.ItemGridSelecaoListagem).Selecionado = false;
+                        marcarItens(obterItensSelecao(), false);
                     }
                 }
                 // Every key except Alt+F4 is passed on to TelaListagem, in both modes.
@@ -466,10 +570,12 @@
             int index = telaListagem.DataGrid.SelectedIndex;
 
             // Records are compared with Equals, so every record equal to the highlighted one is
-            // dropped, not just the first.
+            // dropped, not just the first. In multiple-selection mode the comparison looks inside
+            // the wrappers, and the wrappers that stay are reused, so their ticks are kept.
+            Object registroSelecionado = obterRegistro(telaListagem.DataGrid.SelectedItem);
             foreach (var item in this.lista)
             {
-                if (!item.Equals(telaListagem.DataGrid.SelectedItem))
+                if (!obterRegistro(item).Equals(registroSelecionado))
                     lista.Add(item);//como eu jáe excluí oitem selecionado fica apenas os itens que nao queria excluir, e jogo na outra lista que apontará no item source 
 
             }
@@ -480,6 +586,8 @@
             telaListagem.DataGrid.ItemsSource = null; //atualiza grid de forma forçada
             telaListagem.DataGrid.ItemsSource = this.lista;
             telaListagem.DataGrid.Items.Refresh();
+            // The removed row may have been ticked, and the total has changed in any case.
+            atualizarTitulo();
             // When rows remain, one is highlighted again; when none remain, the window closes as
             // if cancelled.
             if (telaListagem.DataGrid.Items.Count > 0)
